The count report window puts up to three files next to each other, but it does nothing to show where they disagree. Someone has to read 3600 rows an hour by eye. The star marks also mislead: the first row of a report is judged against whatever was loaded before it, often another file. Rows where the loaded reports count differently in that second should stand out by background colour, and F3 and Shift+F3 should select the next and previous one. Stars should only ever reflect a change within the same report, including across the hour boundary, with midnight unmarked.

The window exists so that reports can be compared, yet each report is written into its own columns and nothing ever looks at two of them together. The only hint on screen is the three stars added to a count when it differs from the row before it. That says something moved in one file, not that the files disagree, and with 3600 rows per hour the interesting seconds are easy to miss.

The stars have a fault of their own. The comparison uses `mLastCountItem`, one field for the whole form, and its comment admits that the first row of a load is compared with the last row stored by the previous slot or load. With two reports open, the top row of the second is therefore judged against the bottom row of the first, which is a different file and nearly an hour later.

A concrete case: slot 0 ends the hour at an in count of 57, and slot 1 starts the hour at 12, having also stood at 12 one second earlier. Today slot 1 shows `12***` in its first row although nothing happened. The reverse also goes wrong: if slot 0 ends at 12 and slot 1 really goes from 11 to 12 on the hour, the comparison sees 12 against 12 and leaves out the stars. Pressing reload can change the top row too, because the remembered item is then left over from the previous load.

Both needs come down to the same missing thing: the items of every slot for the current hour, together with the one just before it. I keep them in `mHourItems`, one array per slot with 3601 entries. Index 0 is the second before the hour, so row n sits at n + 1 and its predecessor at n. The star check reads its predecessor from there, and the comparison across reports uses the same layout.

For any hour after midnight the predecessor is item `beginIdx - 1`, which is an ordinary item of the same file. I read it into its own `CountStatItem` and not into the one the loop reuses. I can't tell from here whether a read past the recorded data leaves the passed item untouched; if it does, sharing the variable would carry the earlier second's counts into the hour and alter the displayed numbers. A separate variable avoids the question.

Midnight has no earlier item, and asking for index -1 would be wrong. There I copy the first item into index 0, so its step is zero and the row carries no stars. Showing stars for a nonzero count at 00:00:00 would claim a change that nothing in the file supports. This is a visible difference from today, where that row is compared with whatever the field happens to hold.

What should count as a disagreement needs some care. Comparing totals is the obvious choice, but these look like running counts, so a single missed count would make every later row differ and colour the rest of the hour. It would also colour everything when two files merely start from different totals. Comparing how much each count changes in a second points at the moment where the reports part ways, which is what the reader is looking for.

Take row 330, which is 10:05:30 when hour 10 is chosen. Slot 0 goes from 41 to 42 in, slot 1 stays at 40, and the out counts don't move. Today the cells read `42***` and `40`, with nothing tying them together. With the new check the steps are 1 and 0, so the row is tinted. On row 331, with 42 and 40 unchanged, both steps are 0 and the row stays plain, even though the totals still differ by two.

The price of this rule is that a report which registers the same event a second later than the other tints two rows, one for each side. I accept that: the reports do disagree about both seconds, and a tolerance window would need a setting and could hide real misses. I leave the state column out of the comparison as well, since the task is about counts and a state may legitimately differ between reports.

With three reports loaded it is enough to compare each one with the first loaded one, because if both others match it they match each other. Unloaded slots stay null in `mHourItems` and are skipped, so a single report never tints anything. The subtraction is compared only for inequality, so a counter that drops back is simply a different step.

Loading has to be complete before rows can be judged, so `update` now runs in two stages: `loadSlots`, which is the existing loop, and then `markDifferences` over the whole list. `update` first empties `mHourItems`, and a slot's array is stored only after its last row is read, so a load that fails partway never leaves items of another hour to be compared. Rows are reused between loads, so every row gets its colour set each time, with `Color.Empty` giving back the list's own background. Otherwise tints from the previous hour would linger.

That second pass touches every row again, so I hold back painting with `BeginUpdate` and release it in a `finally`. If a file can't be opened the exception still travels to the caller as before, and the list isn't left frozen. I considered colouring inside `readCountStat`, but at that point later slots haven't been read yet, so the first report would be judged without its partners.

Colour alone still leaves a lot of scrolling, so F3 and Shift+F3 jump between tinted rows. I catch them in `ProcessCmdKey` on the form so they work whichever control has the focus. The search starts from the selection, or from the matching end of the list when nothing is selected. If several rows are selected, going forward starts from the last and going back from the first, and the jump then leaves just one row selected. When there is no further difference the selection stays where it is. The analytics manager drives this form through `highlightItem`, whose signature is unaffected.

A test should pin a few things: the same file in two slots tints nothing; two files with a constant offset tint nothing; one extra count in one file tints exactly that row. It should also load two reports whose boundary values differ and check that the second's top row has stars only when its own previous second differs, and that reloading gives the same marks. Hour 0 should show no stars in row 0. Finally, switching from an hour with differences to one without should leave no coloured rows, and F3 there should leave the selection alone.

@@ -4,10 +4,13 @@
  * matching slot and calls update, which reopens every filled slot from disk and fills that slot's
  * three columns for the hour in mHourUD. The hour control, the Reload button and highlightItem all
  * lead back to update, so the list always shows the current files for the chosen hour. Rows are
- * shared by all three slots and reused between loads.
+ * shared by all three slots and reused between loads. Once all slots are read, rows where the
+ * reports count differently in that second are tinted; F3 and Shift+F3 select the next and the
+ * previous such row.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
 
@@ -24,10 +27,17 @@
         private Label[] mLastCountLbs = new Label[3];
 
         /// <summary>
-        /// Kept between rows and between calls, so the first row of a load is compared with the
-        /// last row stored by the previous slot or load.
-        /// </summary>
-        private CountStatItem mLastCountItem;
+        /// Items of the shown hour for each slot, null while a slot is not loaded. Index 0 holds
+        /// the item one second before the hour, so list row n is at n + 1 and the row before it
+        /// at n.
+        /// </summary>
+        private CountStatItem[][] mHourItems = new CountStatItem[3][];
+
+        /// <summary>
+        /// Background of the rows where the loaded reports disagree.
+        /// </summary>
+        private static readonly Color mDifferenceColor = Color.MistyRose;
+
         public CountReportReader()
         {
             InitializeComponent();
@@ -126,6 +136,23 @@
 
         private void update()
         {
+            // Items of an earlier load must not take part in the comparison.
+            Array.Clear(mHourItems, 0, mHourItems.Length);
+            // Painting waits until both the texts and the tint are in place.
+            mList.BeginUpdate();
+            try
+            {
+                loadSlots();
+                markDifferences();
+            }
+            finally
+            {
+                mList.EndUpdate();
+            }
+        }
+
+        private void loadSlots()
+        {
             for (int count = 0; count < mFilePaths.Length; count++)
             {
                 string filePath = mFilePaths[count];
@@ -157,12 +184,27 @@
             int beginIdx = hour * 60 * 60;
             int endIdx = beginIdx + 60 * 60;
 
+            CountStatItem[] hourItems = new CountStatItem[endIdx - beginIdx + 1];
+            if (beginIdx > 0)
+            {
+                // Read into its own item, so nothing of it can carry over into the rows below.
+                CountStatItem beforeItem = new CountStatItem();
+                countStat.readCountStat(beginIdx - 1, ref beforeItem);
+                hourItems[0] = beforeItem;
+            }
+
             CountStatItem countStatItem = new CountStatItem();
             for (int count = beginIdx; count < endIdx; count ++)
             {
                         int listIdx = count - beginIdx;
                         ListViewItem listItem;
                         countStat.readCountStat(count, ref countStatItem);
+                        if (count == 0)
+                        {
+                            // Nothing comes before midnight, so its row counts as unchanged.
+                            hourItems[0] = countStatItem;
+                        }
+                        hourItems[listIdx + 1] = countStatItem;
                         if (listIdx >= mList.Items.Count)
                         {
                             listItem = new ListViewItem();
@@ -183,12 +225,14 @@
                         listItem.SubItems[1].Text = time.ToString("HH:mm:ss");
                         string strCountIn = "";
                         string strCountOut = "";
-                        // Marks a count with three stars when it differs from the row before it.
-                        if (mLastCountItem.mCountIn != countStatItem.mCountIn)
+                        // Marks a count with three stars when it differs from the second before it
+                        // in the same report.
+                        CountStatItem previousItem = hourItems[listIdx];
+                        if (previousItem.mCountIn != countStatItem.mCountIn)
                         {
                             strCountIn = "***";
                         }
-                        if (mLastCountItem.mCountOut != countStatItem.mCountOut)
+                        if (previousItem.mCountOut != countStatItem.mCountOut)
                         {
                             strCountOut = "***";
                         }
@@ -197,8 +241,89 @@
                         listItem.SubItems[lineIdx * 3 + 2].Text = "" + countStatItem.mCountIn + strCountIn;
                         listItem.SubItems[lineIdx * 3 + 3].Text = "" + countStatItem.mCountOut + strCountOut;
                         listItem.SubItems[lineIdx * 3 + 4].Text = "" + countStatItem.mState;
-                        mLastCountItem = countStatItem;
-            }
+            }
+            mHourItems[lineIdx] = hourItems;
+        }
+
+        /// <summary>
+        /// True when the loaded reports do not all change their counts by the same amount in this
+        /// row. Totals are not compared, since one missed count would then mark every later row.
+        /// </summary>
+        private bool isDifferentRow(int row)
+        {
+            CountStatItem[] firstItems = null;
+            foreach (CountStatItem[] items in mHourItems)
+            {
+                if (items == null)
+                {
+                    continue;
+                }
+                if (firstItems == null)
+                {
+                    firstItems = items;
+                    continue;
+                }
+                if (items[row + 1].mCountIn - items[row].mCountIn
+                        != firstItems[row + 1].mCountIn - firstItems[row].mCountIn
+                    || items[row + 1].mCountOut - items[row].mCountOut
+                        != firstItems[row + 1].mCountOut - firstItems[row].mCountOut)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void markDifferences()
+        {
+            for (int row = 0; row < mList.Items.Count; row++)
+            {
+                // Color.Empty gives a reused row the background of the list again.
+                mList.Items[row].BackColor = isDifferentRow(row) ? mDifferenceColor : Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Selects the nearest differing row after (direction 1) or before (direction -1) the
+        /// selection. Without such a row the selection stays as it is.
+        /// </summary>
+        private void selectDifference(int direction)
+        {
+            // With nothing selected the search covers the whole list.
+            int row = direction > 0 ? -1 : mList.Items.Count;
+            int selectedCount = mList.SelectedIndices.Count;
+            if (selectedCount > 0)
+            {
+                row = mList.SelectedIndices[direction > 0 ? selectedCount - 1 : 0];
+            }
+            for (row += direction; row >= 0 && row < mList.Items.Count; row += direction)
+            {
+                if (isDifferentRow(row))
+                {
+                    mList.SelectedIndices.Clear();
+                    mList.Items[row].Selected = true;
+                    mList.Items[row].Focused = true;
+                    mList.EnsureVisible(row);
+                    mList.Focus();
+                    return;
+                }
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled on the form, so the keys work whichever control has the focus.
+            if (keyData == Keys.F3)
+            {
+                selectDifference(1);
+                return true;
+            }
+            if (keyData == (Keys.Shift | Keys.F3))
+            {
+                selectDifference(-1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void mHourUD_ValueChanged(object sender, EventArgs e)
